When a report is split by a group-by column, each group's value is put straight into the new sheet names as "value Data" and "value Chart". Excel has rules for sheet names. A value containing a character such as "/", ":" or "?" breaks them, and so does a name longer than 31 characters. Two long values that share a prefix can also end up as duplicate tab names. In each case the workbook comes out unusable. Grouped exports should always produce valid, distinct tab names. Ordinary values should keep their current names, and the chart's well-name text should still show the real group value.

In the grouped branch of MakeSheets, every distinct value of the group-by column becomes part of two strings. One is `groupingNames[i] + " " + chartSheetName`, and the other is the matching data sheet name when `useMultipleDataSheets` is set. These strings are used in two places. CopyWorksheet puts them on the new Sheet elements that are appended to the workbook. AddToSheets separately builds the same strings again for the DataSheet and ChartSheet objects that the fill step later uses to find the tabs. The group value is never checked against Excel's sheet name rules. Those rules allow at most 31 characters, forbid `: \ / ? * [ ]`, forbid a leading apostrophe, and treat names as equal regardless of case.

Well or sample identifiers can easily break these rules. A value such as "Well 1/2" produces the tab name "Well 1/2 Chart". The Open XML SDK writes that without complaint, but Excel then refuses or repairs the file. A value of 30 characters plus " Chart" gives 36 characters. The workbook is written, but it is not valid. What I want is for the grouped export to always come out with legal, distinct names. The sheets' content should stay the same, and names that were already fine should stay the same too.

The fix belongs in this file because this is where the names are made. The important design point is that the name has to be decided exactly once. Right now the concatenation exists twice, once in the copy loop and once in AddToSheets. If I cleaned it in only one place, the Sheet element and the DataSheet/ChartSheet object would disagree, and the later fill would look for a tab that does not exist. So I compute the group's data and chart sheet names inside the loop, before any copying. Both CopyWorksheet and AddToSheets receive those finished strings. AddToSheets changes from taking `chartSheetName` to taking `groupDataSheetName` and `groupChartSheetName`. It is private, so no caller outside the file is affected. It still keeps `dataSheetName`, because in the shared-data-sheet case the chart must point at the original template data sheet, and that name is not touched.

Uniqueness has to be checked against the names already in the workbook as well as against the other generated names. I build a case-insensitive set, using StringComparer.OrdinalIgnoreCase, right after the spreadsheet is opened. The set starts from `workbookPart.Workbook.Descendants<Sheet>()`. It therefore includes the template "Data" and "Chart" sheets, which are still present while the copies are appended and are only deleted afterwards. Every name handed out is added to the set, so a later group cannot take it. I allocate the data name before the chart name for each group, which follows the tab order the loop already produces.

The name builder works in three steps. First, each forbidden character in the group value becomes an underscore, and leading apostrophes are trimmed. Second, the group part is shortened so that group plus " " plus template name fits in 31 characters. I shorten the group part rather than the template part. The template name carries the meaning ("Data" versus "Chart"), and the template names already exist in the workbook, so they are already valid. Third, if the result is already in the set, a marker " (2)", " (3)" and so on goes between the group part and the template part. The group part is cut further to make room. This is the same style Excel itself uses for duplicated sheets, so it looks familiar.

I considered rejecting bad group values with an exception. That would stop an export the user cannot fix from inside the tool, since the values come from the query data. I also considered simply cutting the whole name at 31 characters. That would chop "Chart" off long names, and it would still produce collisions. Shortening the group part and adding a marker avoids both problems.

Here is the first example. With the group value "Well 1/2" and chart template "Chart", the present code names the tab "Well 1/2 Chart". The new code gives "Well 1_2 Chart". The `#WELLNAME#` placeholder is still filled from `groupingNames[groupIndex]`, so the chart text still reads "Well 1/2". I leave that line alone on purpose, so that only the tab name is adjusted.

The second example covers length and collisions. "North Field Monitoring Well 14" is 30 characters. Today it becomes a 36-character name. With the change, the room for the group part is 31 minus 6, which is 25, so the tab is "North Field Monitoring We Chart", exactly 31 characters. A second group, "North Field Monitoring Well 15", would shorten to the same string. The set catches that. The builder retries with " (2)", which leaves 21 characters of group text, and produces "North Field Monitorin (2) Chart", again 31 characters. Under the present code these two groups would get two distinct names, both too long.

Values that were already acceptable, such as "Well A", still produce "Well A Chart" and "Well A Data". Cleaning changes nothing in them, they are within the limit, and they do not collide. Existing grouped exports therefore keep their tab names. The ungrouped branch is not touched and continues to use the template names directly.

There are a few edge cases in the builder. If the template name is so long that " " plus the template already exceeds 31 characters, the room for the group part drops to zero. The combined string is then cut to 31, with the marker sitting at the front. Because different markers begin differently, the retry loop still reaches a free name and cannot spin forever. A group value made only of apostrophes becomes an empty group part, and the name becomes " Chart". That is legal and distinct from the template "Chart". I do not try to handle null group values. AddToSheets already calls Equals on the group value and fails on null, and cleaning a null value fails the same way, only a little earlier.

The row selection in AddToSheets still compares against the raw group value, so filtering by group is unchanged. The data range arithmetic is also untouched. Changing a name cannot move any rows.

Some comments need adjusting. The comment that says each distinct value becomes part of a sheet name now points at the new helper. AddToSheets gets a short summary saying that it receives its sheet names already finished. DeleteWorksheet still matches the template names, which are unchanged, so deleting the templates works as before.

Apostrophes inside a name, as opposed to at its start, are legal in Excel and are left as they are. Replacing them would rename tabs that work today, and the request does not ask for that.

A test should pin down a few things. It should group on values containing "/", and check that the resulting names are at most 31 characters and free of the forbidden characters. It should feed two long values with a shared prefix and check that both resulting names are distinct and carry the marker. It should check that the DataSheet and ChartSheet objects carry the same names that the workbook's tabs have, so that AddSheets succeeds afterwards. It should check that the chart placeholder still holds the original group value. It should also confirm that a plain value like "Well A" keeps its current names in both the single and the multiple data sheet modes.

@@ -80,7 +80,8 @@
                 var distinctTable = exportTable.DefaultView.ToTable(true, groupByColumn);
                 var groupings = distinctTable.AsEnumerable();
                 // Group values are read as strings, so the group-by column must be of type string
-                // or the Field call throws. Each distinct value becomes part of a sheet name.
+                // or the Field call throws. Each distinct value becomes part of a sheet name, after
+                // it has been made safe for Excel (see MakeGroupSheetName).
                 List<string> groupingNames = groupings.Select(dataRow => dataRow.Field<string>(0)).ToList();
 
                 if (bgWorker != null)
@@ -128,22 +129,34 @@
                     // without renumbering.
                     uint sheetId = (uint)workbookPart.Workbook.Sheets.ChildElements.Count + 1;
 
+                    // Sheet names already in the workbook, including the templates that are only
+                    // deleted later. Excel compares sheet names without regard to case, so the set
+                    // does too. Each generated name is added as it is handed out.
+                    HashSet<string> usedSheetNames = new HashSet<string>(
+                        workbookPart.Workbook.Descendants<Sheet>().Select(sheet => sheet.Name.Value),
+                        StringComparer.OrdinalIgnoreCase);
+
                     for(int i = 0; i < groupingNames.Count; i++)
                     {
+                        // The group's sheet names are worked out once here and shared by the copied
+                        // sheets and the PrintReadySheets, so both always refer to the same tab.
+                        string groupDataSheetName = useMultipleDataSheets ? MakeGroupSheetName(groupingNames[i], dataSheetName, usedSheetNames) : null;
+                        string groupChartSheetName = MakeGroupSheetName(groupingNames[i], chartSheetName, usedSheetNames);
+
                         if (!useMultipleDataSheets)
-                            newSheets[i] = CopyWorksheet(spreadsheet, chartWorksheetPart, groupingNames[i] + " " + chartSheetName, sheetId + (uint)i);
+                            newSheets[i] = CopyWorksheet(spreadsheet, chartWorksheetPart, groupChartSheetName, sheetId + (uint)i);
                         else
                         {
                             // With one data sheet per group, the copies alternate: data at the
                             // even slot and chart at the odd slot. This matches the sheets[]
                             // layout that AddToSheets fills, so group i's sheets appear next to
                             // each other in the tab order.
-                            newSheets[2 * i] = CopyWorksheet(spreadsheet, dataWorksheetPart, groupingNames[i] + " " + dataSheetName, sheetId + (uint)(2 * i));
-                            newSheets[2 * i + 1] = CopyWorksheet(spreadsheet, chartWorksheetPart, groupingNames[i] + " " + chartSheetName, sheetId + (uint)(2 * i + 1));
+                            newSheets[2 * i] = CopyWorksheet(spreadsheet, dataWorksheetPart, groupDataSheetName, sheetId + (uint)(2 * i));
+                            newSheets[2 * i + 1] = CopyWorksheet(spreadsheet, chartWorksheetPart, groupChartSheetName, sheetId + (uint)(2 * i + 1));
                         }
                         
                         //add sheets to sheets[]
-                        AddToSheets(sheets, exportTable, baseChartMappings, dateMapping, i, groupingNames, tempFile, dataSheetName, chartSheetName, groupByColumn, useMultipleDataSheets, chartPlaceholders);
+                        AddToSheets(sheets, exportTable, baseChartMappings, dateMapping, i, groupingNames, tempFile, dataSheetName, groupDataSheetName, groupChartSheetName, groupByColumn, useMultipleDataSheets, chartPlaceholders);
 
                         //Report back to progress bar
 
@@ -248,8 +261,12 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds the data/chart sheets of one group to sheets[]. The group's sheet names arrive already
+        /// made valid and unique; dataSheetName is the template data sheet used when all groups share it.
+        /// </summary>
         private static void AddToSheets(PrintReadySheet[] sheets, DataTable exportTable, ChartMapping[] chartMappings, ColumnMapping dateMapping, int groupIndex, List<string> groupingNames, string exportFilePath, 
-            string dataSheetName, string chartSheetName, string groupByColumn, bool useMultipleDataSheets, Placeholder[] chartPlaceholders) 
+            string dataSheetName, string groupDataSheetName, string groupChartSheetName, string groupByColumn, bool useMultipleDataSheets, Placeholder[] chartPlaceholders) 
         
         {
             //create new chart sheet
@@ -262,7 +279,7 @@
             if (useMultipleDataSheets)
             {
                 DataSheet dataSheet = new DataSheet();
-                dataSheet.SheetName = groupingNames[groupIndex] + " " + dataSheetName;
+                dataSheet.SheetName = groupDataSheetName;
                 dataSheet.BeginningRowPlaceholder = null;
                 dataSheet.Placeholders = null;
                 // CopyToDataTable throws when the group has no rows. Groups come from the same
@@ -276,7 +293,9 @@
                 chartSheet.DataSheetName = dataSheetName;
 
             // set up chart sheet
-            chartSheet.SheetName = groupingNames[groupIndex] + " " + chartSheetName;
+            // The tab name may differ from the group value after cleanup; the placeholder below
+            // still carries the original group value.
+            chartSheet.SheetName = groupChartSheetName;
             
             // With no caller placeholders, the #WELLNAME# placeholder is filled with the group
             // name. Otherwise the same array is shared by every group's chart.
@@ -507,6 +526,66 @@
             }
         }
 
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Builds the name of a group's copy of a template sheet ("group template") in a form Excel accepts.
+        /// Characters Excel forbids are replaced with an underscore, leading apostrophes are dropped, the
+        /// group part is shortened so the whole name fits in 31 characters, and a " (2)", " (3)"... marker
+        /// is added when the name is already taken. The chosen name is added to usedSheetNames.
+        /// </summary>
+        private static string MakeGroupSheetName(string groupName, string templateSheetName, HashSet<string> usedSheetNames)
+        {
+            string groupPart = CleanSheetNameText(groupName).TrimStart('\'');
+            string templatePart = " " + templateSheetName;
+
+            string sheetName = FitSheetName(groupPart, String.Empty, templatePart);
+            int copyNumber = 2;
+            while (usedSheetNames.Contains(sheetName))
+            {
+                sheetName = FitSheetName(groupPart, " (" + copyNumber + ")", templatePart);
+                copyNumber++;
+            }
+
+            usedSheetNames.Add(sheetName);
+            return sheetName;
+        }
+
+        private static string CleanSheetNameText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (InvalidSheetNameChars.Contains(chars[i]))
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        private static string FitSheetName(string groupPart, string marker, string templatePart)
+        {
+            // The template name is kept whole where possible, so the group part gives way first
+            int room = MaxSheetNameLength - marker.Length - templatePart.Length;
+            if (room < 0) room = 0;
+            if (groupPart.Length > room)
+                groupPart = groupPart.Substring(0, room);
+
+            // Only a template name that is itself too long gets cut; the marker stays at the front
+            // so different markers still give different names
+            string sheetName = groupPart + marker + templatePart;
+            if (sheetName.Length > MaxSheetNameLength)
+                sheetName = sheetName.Substring(0, MaxSheetNameLength);
+            return sheetName;
+        }
+
         private static void CleanView(WorksheetPart worksheetPart)
         {
             SheetViews view = worksheetPart.Worksheet.GetFirstChild<SheetViews>();
